The table tests only ever format spans that lie in a single row: the blue font, the yellow shading and the merge all stay within one row. A span handler that ignored its row bounds would still pass. The outside-border case only tries LineStyle.none, so nothing checks that a visible outside line gets its width and colour, or that it lands on the block's edges and not on its inner ones. We want cases that pin down spans crossing rows and columns, a merge down a column, and per-edge borders on a block inside a larger table.

The table test gives its spans as five numbers: the table id, then two corners. Every span it formats lies in a single row. _KorolCzcionki(7, 1, 1, 1, 2, Color.Blue) covers row 1, columns 1 to 2. _KolorKomorek(7, 2, 1, 2, 3, Color.Yellow) covers row 2, columns 1 to 3. _ScalKomorki(7, 1, 1, 1, 2) joins two cells of row 1. The asserts fit that reading. Cell(1,2) is blue and Cell(1,3) is black. Cell(2,1) is yellow and Cell(1,3) is not. After the merge, row 1 reads "B+" and then "", which matches the comment that row 1 now has two cells.

What none of this reaches is a span with two different row bounds. A formatting routine could loop over columns and take only the first row, and the test would still pass. The same does not hold for a routine that mixes up which bound is the row and which is the column, because Cell(1,2) would then not be blue. The gap matters because these routines are what a report uses to shade header blocks or colour whole regions of a schedule, and those regions are rarely one row tall.

The border test has a similar blind spot. It calls _ObramowanieZewnetrzneKomorek with LineStyle.none, and its comment says that width and colour are then not applied. So it can only assert that OutsideLineWidth and OutsideColor differ from the requested values. The case where the outside line is visible, and should carry wdLineWidth300pt and wdColorRed, is never checked. The test also reads the aggregated Outside and Inside properties of Cell(1,1).Range.Cells.Borders in a 2 x 2 table. There every edge of that one cell is either a table edge or an inner line next to it, so it says nothing about where a block's outside stops when the block is smaller than the table.

I want each new case to be hard to pass by accident, so I give each one a table larger than the span. A 3 x 3 table with a 2 x 2 block in its top-left corner leaves a third row and a third column that must stay untouched. I choose the corners (1,1) and (2,2) on purpose. The colour and border calls take their corners in an order I read as row first, but with this span that reading does not matter, because swapping row and column gives the same four cells. The new colour and border cases then test reach in both directions without depending on argument order. That order is covered elsewhere for the cell-writing calls, by the existing column-then-row comments.

For the colour case I fill every cell with "x" through _WpiszWartoscDoKomorki first, so the font colour applies to real text and not only to cell marks. Then I apply blue text and yellow shading over (1,1)–(2,2) and walk all nine cells. Take Cell(2,2) as an example. It is inside the block, so it must read wdColorBlue for its font and wdColorYellow for its shading. Cell(3,1) is outside it, so it must read wdColorBlack, as the existing test already expects of an unformatted cell, and its shading must not be yellow. Under a routine that honoured only the first row, Cell(2,2) would come back black and unshaded, and this loop would catch it.

The merge has to be asymmetric, since a merge of (1,1)–(2,2) would only fold a square. I take (1,1) to (2,1), which under the row-first reading is column 1 in rows 1 and 2. That reading has support: the existing (1,1)–(1,2) merge left row 1 with two of its three cells, which only fits if the third number is a row. I write "A" into column 1, row 1 and "B" into column 1, row 2, using the column-then-row argument order that _WpiszWartoscDoKomorki already has. I also write "D" into column 2, row 2 as a bystander.

After the merge, Cell(1,1) should read "A\rB". In the horizontal merge, one of the two cells was empty and the result was plain "B+". Here both cells hold text, and Word keeps each as its own paragraph inside the merged cell. I also assert that the table still has two rows, because a vertical merge must not remove a row. Finally, "D" must still be in Cell(2,2), so the merge did not spill into the next column. If the routine read the corners as columns, it would join "A" with the empty cell beside it instead. Cell(1,1) would then read just "A", and the assert would fail.

For borders I avoid the aggregated properties and read single edges through Cell.Borders indexed by WdBorderType. In the 2 x 2 block, Cell(1,1) is the top-left corner. Its top and left edges are outside lines and should be wdLineStyleSingle, wdLineWidth300pt and wdColorRed. Its bottom and right edges are inside lines and should be wdLineStyleDashDot, wdLineWidth150pt and wdColorGreen. Cell(2,2) is the mirror case: bottom and right are outside, top and left are inside. This checks the block from two opposite corners, so a routine that drew the outside only at the top-left, or used the whole table's outline, would fail.

Outside the block I pick the top edge of Cell(3,3) with care. That edge is shared with the bottom of Cell(2,3), which lies outside the block. An edge like the top of Cell(3,1) would be wrong to use, because it is also the bottom of Cell(2,1), a real outside edge of the block. For Cell(3,3) I assert only that the colour is not red and the width is not 300pt. I don't know which line style the table's default grid uses, so I do not guess it.

Three small helpers keep these cases readable. CellShading reads a cell's BackgroundPatternColor. CellBorder returns one edge of a cell. Both find the table by Id, the way CellText does, and not by position in Tables. AssertBorder checks the style, width and colour of one edge in one call, so the border case has eight corner edges to check with no wall of repeated asserts. The header comment lists Temp and CellText as the shared helpers, so I extend that sentence to name the new ones. Its remark about the last two tests stays true, because the new tests sit earlier in the class.

I also sharpen the existing table test by one assert. Its blue span runs over row 1 only, so Cell(2,2), in the second row but in a column the span covers, must stay black. That is the one-row span's own version of the row check. It costs nothing and makes a routine that ignored row bounds fail there too.

None of this touches a check that exists today. The none-style outside case keeps its NotEqual asserts, because its claim is different: with no line, width and colour are not applied. The colour-mapping and line-mapping tests at the end stay as they are. I use only calls the file already makes, with the same argument shapes, plus plain Word interop members for reading results: Cell.Borders, Border and Rows.Count.

@@ -3,7 +3,8 @@
  * then check the Word interop objects directly: document text, range styles and fonts, table
  * cells, borders, shapes and saved files. Each test builds its own document and asserts on
  * doc.document, where every paragraph ends in '\r' and the content ends in the document's last
- * paragraph mark. Temp and CellText are shared helpers for file paths and cell reads. The last two
+ * paragraph mark. Temp, CellText, CellShading, CellBorder and AssertBorder are shared helpers for
+ * file paths, cell reads, cell shading and single cell edges. The last two
  * tests check that Commands maps the library's Color, LineStyle and LineWidth enums onto Word's
  * own enums.
  */
@@ -29,6 +30,30 @@
     /// </summary>
     static string CellText(WordDocument doc, int table, int row, int col) =>
         doc.Tables.Find(t => t.Id == table).Tbl.Cell(row, col).Range.Text.TrimEnd('\a');
+
+    /// <summary>
+    /// Reads the shading of one cell. The table and cell are found the same way as in CellText:
+    /// table by Id, cell by row first, then column.
+    /// </summary>
+    static WdColor CellShading(WordDocument doc, int table, int row, int col) =>
+        doc.Tables.Find(t => t.Id == table).Tbl.Cell(row, col).Range.Cells.Shading.BackgroundPatternColor;
+
+    /// <summary>
+    /// Returns one edge of one cell, so borders can be checked edge by edge and not through the
+    /// aggregated Outside and Inside values of a range.
+    /// </summary>
+    static Border CellBorder(WordDocument doc, int table, int row, int col, WdBorderType side) =>
+        doc.Tables.Find(t => t.Id == table).Tbl.Cell(row, col).Borders[side];
+
+    /// <summary>
+    /// Checks the line style, width and colour of one edge.
+    /// </summary>
+    static void AssertBorder(Border border, WdLineStyle style, WdLineWidth width, WdColor color)
+    {
+        Assert.Equal(style, border.LineStyle);
+        Assert.Equal(width, border.LineWidth);
+        Assert.Equal(color, border.Color);
+    }
 
     [Fact]
     public void NewParagraphTakesItsStyleAndFormattingAndAppendedTextJoinsIt()
@@ -108,6 +133,8 @@
         Assert.NotEqual(1, table.Cell(1, 2).Range.Font.Bold);
         Assert.Equal(WdColor.wdColorBlue, table.Cell(1, 2).Range.Font.Color);
         Assert.Equal(WdColor.wdColorBlack, table.Cell(1, 3).Range.Font.Color);
+        // The blue span covers row 1 only, so row 2 stays black even in a column it reaches.
+        Assert.Equal(WdColor.wdColorBlack, table.Cell(2, 2).Range.Font.Color);
         Assert.Equal(WdColor.wdColorYellow, table.Cell(2, 1).Range.Cells.Shading.BackgroundPatternColor);
         Assert.NotEqual(WdColor.wdColorYellow, table.Cell(1, 3).Range.Cells.Shading.BackgroundPatternColor);
 
@@ -115,6 +142,47 @@
         Assert.Equal("B+", CellText(doc, 7, 1, 1));                 // merged cell takes the texts; row 1 now has 2 cells
         // After the merge, (1,2) is the former third cell, which was never written.
         Assert.Equal("", CellText(doc, 7, 1, 2));
+    }
+
+    [Fact]
+    public void FontAndCellColoursFillEveryCellOfASpanCrossingRowsAndColumns()
+    {
+        var doc = new WordDocument();
+        doc.Tabela._WstawTabele(7, 3, 3);
+        for (int col = 1; col <= 3; col++)
+            for (int row = 1; row <= 3; row++)
+                doc.Tabela._WpiszWartoscDoKomorki(7, col, row, "x");
+        // The span runs from (1,1) to (2,2), the same in either order of row and column, so it
+        // covers four cells in two rows and two columns and leaves the third row and column.
+        doc.Tabela.FormatujTekst._KorolCzcionki(7, 1, 1, 2, 2, Color.Blue);
+        doc.Tabela.FormatujTabele._KolorKomorek(7, 1, 1, 2, 2, Color.Yellow);
+
+        Table table = doc.Tables[0].Tbl;
+        for (int row = 1; row <= 3; row++)
+            for (int col = 1; col <= 3; col++)
+            {
+                bool inside = row <= 2 && col <= 2;
+                Assert.Equal(inside ? WdColor.wdColorBlue : WdColor.wdColorBlack, table.Cell(row, col).Range.Font.Color);
+                Assert.Equal(inside, CellShading(doc, 7, row, col) == WdColor.wdColorYellow);
+            }
+    }
+
+    [Fact]
+    public void MergingDownAColumnJoinsTheTextsAsParagraphsAndLeavesTheNextColumn()
+    {
+        var doc = new WordDocument();
+        doc.Tabela._WstawTabele(7, 2, 2);
+        doc.Tabela._WpiszWartoscDoKomorki(7, 1, 1, "A");          // column 1, row 1
+        doc.Tabela._WpiszWartoscDoKomorki(7, 1, 2, "B");          // column 1, row 2
+        doc.Tabela._WpiszWartoscDoKomorki(7, 2, 2, "D");          // column 2, row 2
+        // Spans are given row first, as in the merge of row 1 above, so (1,1) to (2,1) is column 1
+        // in rows 1 and 2.
+        doc.Tabela.FormatujTabele._ScalKomorki(7, 1, 1, 2, 1);
+
+        // Both merged cells held text, so each keeps its own paragraph in the merged cell.
+        Assert.Equal("A\rB", CellText(doc, 7, 1, 1));
+        Assert.Equal(2, doc.Tables[0].Tbl.Rows.Count);
+        Assert.Equal("D", CellText(doc, 7, 2, 2));
     }
 
     [Fact]
@@ -134,6 +202,32 @@
         Assert.Equal(WdLineStyle.wdLineStyleDashDot, borders.InsideLineStyle);
         Assert.Equal(WdLineWidth.wdLineWidth150pt, borders.InsideLineWidth);
         Assert.Equal(WdColor.wdColorGreen, borders.InsideColor);
+    }
+
+    [Fact]
+    public void OutsideBordersWithALineTakeWidthAndColourOnTheEdgesOfTheBlockOnly()
+    {
+        var doc = new WordDocument();
+        doc.Tabela._WstawTabele(1, 3, 3);
+        doc.Tabela.FormatujTabele._ObramowanieZewnetrzneKomorek(1, 1, 1, 2, 2, Color.Red, LineStyle.single, LineWidth.width_300pkt);
+        doc.Tabela.FormatujTabele._ObramowanieWewnetrzneKomorek(1, 1, 1, 2, 2, Color.Green, LineStyle.dashDot, LineWidth.width_150pkt);
+
+        // Cell (1,1) is the top-left corner of the 2 x 2 block: its top and left edges are outside
+        // borders, its bottom and right edges inside ones. Cell (2,2) is the opposite corner.
+        foreach (var side in new[] { WdBorderType.wdBorderTop, WdBorderType.wdBorderLeft })
+        {
+            AssertBorder(CellBorder(doc, 1, 1, 1, side), WdLineStyle.wdLineStyleSingle, WdLineWidth.wdLineWidth300pt, WdColor.wdColorRed);
+            AssertBorder(CellBorder(doc, 1, 2, 2, side), WdLineStyle.wdLineStyleDashDot, WdLineWidth.wdLineWidth150pt, WdColor.wdColorGreen);
+        }
+        foreach (var side in new[] { WdBorderType.wdBorderBottom, WdBorderType.wdBorderRight })
+        {
+            AssertBorder(CellBorder(doc, 1, 1, 1, side), WdLineStyle.wdLineStyleDashDot, WdLineWidth.wdLineWidth150pt, WdColor.wdColorGreen);
+            AssertBorder(CellBorder(doc, 1, 2, 2, side), WdLineStyle.wdLineStyleSingle, WdLineWidth.wdLineWidth300pt, WdColor.wdColorRed);
+        }
+        // The top of (3,3) meets (2,3), which is outside the block, so it takes neither line.
+        Border beyond = CellBorder(doc, 1, 3, 3, WdBorderType.wdBorderTop);
+        Assert.NotEqual(WdColor.wdColorRed, beyond.Color);
+        Assert.NotEqual(WdLineWidth.wdLineWidth300pt, beyond.LineWidth);
     }
 
     [Fact]
